Scanning the same pipe barcode twice during a shift stores two mold tally entries for that pipe. Each one draws its own production number and sends its own sync message. A pipe should be tallied only once per shift. A repeat scan should store nothing and use no production number, and the page should be told about it so it can warn the operator instead of failing silently.

When a scan comes in, OnSave asks FindPipe whether the pipe number matches a pipe on the shift's job card. On a match it always builds a new MoldTally with a fresh Guid. It takes the next value from NextProdNumber, stores the tally as dirty and pings the hub. Nothing checks whether the shift already has a tally for that PipeId. A double scan, or a rescan after the operator is unsure the first one worked, creates a duplicate and burns a production number on the job card. FindPipe also returns the previous pipeFound when PipeNo is blank, so a save can reuse a stale PipeId. That path produces duplicates too.

I want the check inside OnSave, after FindPipe has settled PipeId and before NextProdNumber runs. That way a rejected scan consumes no sequence number. I could check against OutboundLineItems, but that list depends on Showsome. When Showsome is true it holds only the outbound subset, and it may still be filling in the background. It is not a reliable record of what the shift has. DataStore.GetShiftLineItemsAsync(Shift.Id.ToString()) is already used for the full list of the shift's tallies, so I query that and test whether any entry has the same PipeId. The store probably also returns local dirty entries that have not synced yet, so a rescan right after a save is caught. That still needs checking against the store.

To report the rejection I add a bindable PipeAlreadyTallied flag beside PipeFound and PipeNotFound, following their field-plus-SetProperty pattern. The page can bind a warning to it the same way it presumably does for PipeNotFound. I clear the flag at the start of every save attempt, before FindPipe runs. A stale warning would otherwise linger after a later successful scan or a pipe-not-found result. On a duplicate, OnSave sets the flag and returns early. It does not store a tally, invoke the hub, or call connect. A null result from the store is treated as having no entries, so that case behaves as today.

For example, take a shift where pipe number "P-12" resolves to some PipeId, and suppose the next production numbers are 57 and 58. Scanning "P-12" twice today stores two tallies, "ODY57" and "ODY58", for the same pipe. With the new lines the first scan still stores "ODY57". The second scan finds that PipeId among the shift's items, sets PipeAlreadyTallied to true, and returns without drawing 58. A following scan of a different pipe, "P-13", resets the flag to false and is stored as "ODY58".

A test should pin down four things. A repeated PipeId stores nothing and leaves the production number sequence untouched. The flag is reset at the start of the next attempt. A scan of a new pipe on the same shift still saves normally.

@@ -231,6 +231,16 @@
             get => pipeNotFound;
             set => SetProperty(ref pipeNotFound, value);
         }
+        bool pipeAlreadyTallied;
+        /// <summary>
+        /// True when the last save attempt was refused because the shift already has a tally for
+        /// the scanned pipe; each new attempt clears it first.
+        /// </summary>
+        public bool PipeAlreadyTallied
+        {
+            get => pipeAlreadyTallied;
+            set => SetProperty(ref pipeAlreadyTallied, value);
+        }
         private async void AckPipeNotFound()
         {
             PipeNotFound = false;
@@ -367,8 +377,17 @@
         async void OnSave()
         {
 
+            PipeAlreadyTallied = false;
             // Nothing is stored unless FindPipe reports a match.
             if (await FindPipe()) {
+                // A pipe is tallied once per shift; a repeat scan is flagged and stores nothing,
+                // so no production number is drawn for it.
+                var shiftItems = await DataStore.GetShiftLineItemsAsync(Shift.Id.ToString());
+                if (shiftItems != null && shiftItems.Any(t => t.PipeId == PipeId))
+                {
+                    PipeAlreadyTallied = true;
+                    return;
+                }
                 Id = System.Guid.NewGuid();
                 // Production numbers are drawn per job card; 57, for example, gives ProdNo "ODY57"
                 // and ProdSeriesNo 57.
